The short chat bar cannot be read back while chat is active. If the player scrolls up to look at an earlier message, the next arrival throws the view to the bottom again, and with five entries on the bar it also drops the oldest one, which may be the very message being read. Please let the bar stay still while the player is reading further up, and show the waiting messages in order afterwards. It must not stall for good: if the player stops scrolling for about six seconds, new messages should come through again.

The bar is fed by a loop that wakes every half second and, whenever `_barCache` holds anything, takes the first message and passes it to `AddToBarList`. The only condition is `_barCache.Count > 0`. Each addition starts `ScrollDown`, which brings the view to the bottom at the end of the frame. Nothing along that path asks where the player has scrolled to, so every arrival overrides the player's own scrolling.

The obvious small remedy is to skip the scroll when the view is not at the bottom. I don't think that is enough. The list holds at most five entries and drops the oldest to make room, so even without the jump a busy channel would take rows away from the top, exactly where someone scrolling up is looking. The rows would shift or vanish under the reader. What has to wait is the addition itself, and the queue already exists to hold messages until the bar is ready for them.

So the loop gets a second condition: a message moves only when the player is not reading further up. Messages that arrive meanwhile stay in `_barCache` in arrival order, and afterwards they appear at the usual pace of one per tick. I prefer that to flushing them all at once, because the loop deliberately spreads bursts out. The cost is that the bar runs a little behind after a hold: four waiting messages need four ticks, about two seconds, to appear.

To decide whether the player is reading, I need a distance from the bottom. `verticalNormalizedPosition` alone is a poor measure, since it is a fraction of the hidden height, and when all rows fit in the view there is nothing to scroll and the value can read 1 even though the newest message is in plain sight. A bar with one or two short messages would then look scrolled up and hold its queue for no reason. I therefore multiply the fraction by the height that does not fit, and treat a list that fits as being at the bottom.

Some numbers make this concrete. With content 200 high in a view 120 high, 80 is hidden. At a normalized position of 0.5 the view is 40 above the end, which is beyond a tolerance of 10, so the message waits; under the present loop it goes straight onto the bar and the view jumps. At 0.1 the distance is 8, which counts as the bottom, and the message moves as it does today. With content 60 high in the same view the distance is 0 whatever the normalized position says. The tolerance absorbs small leftovers from inertia or layout rounding, and an elastic overshoot below the end gives a negative distance, which also counts as the bottom.

A hold with no end would be worse than the jump. A player who nudges the bar and goes back to playing would see no new chat at all, and the queue has no size cap, so it would keep growing. I limit the hold to six seconds without scrolling. The time starts again whenever the view has moved by more than the tolerance since the remembered distance. Because that distance is replaced only on such a move, slow scrolling adds up across ticks and still counts as activity. Once the time is up, the next queued message is added and the existing scroll takes the view back down; if nothing is queued, the view is left where it is.

The check has to run on every tick, including those with an empty queue. If it sat behind the count test, the six seconds would begin only when a message arrived, not when the player last scrolled. I evaluate it first, keep the result in a local, and then test the count. I use `Time.time` because the loop waits with `WaitForSeconds`, which follows the same scaled time, so the two clocks agree if the game slows or pauses.

I read the position at each tick instead of listening for drag events. Those events go to the object that carries the `ScrollRect`, which is probably not the one this component sits on, and they would miss the mouse wheel. Sampling covers every way of scrolling with at most half a second of lag. The viewport reference on a `ScrollRect` is optional, so when it is unset I fall back to the scroll view's own rectangle.

One thing still needs checking in the scene: the queue loop itself will now read `_ScrollRect` and its content, so both must be assigned. That is probably already so, as the bar scrolls through that field today. The header comment and the comment on `_barCache` both describe unconditional draining, so they need to mention the wait.

A play mode test should pin down four cases: a list that fits the view never delays a message; a view at the bottom shows three messages at about 0.5, 1.0 and 1.5 seconds as before; a view scrolled well up keeps its rows unchanged while messages are pushed, then shows them in order once it returns to the bottom; and a view left scrolled up accepts messages again after about six seconds, with a further scroll in between restarting that wait.

@@ -2,8 +2,10 @@
  * Drives the short chat bar on screen. PushToCache queues incoming messages, and a loop started in
  * OnStart moves at most one of them every half second into ViewModelList. That list keeps at most
  * five entries, dropping the oldest, and the scroll view is pushed to the bottom after each
- * addition. Clicking a message switches the chat channel to the message's channel and opens the
- * chat channel node. The microphone buttons pass through to the voice message view.
+ * addition. While the player has scrolled up to read, messages wait in the queue until the view is
+ * back at the bottom or has not been scrolled for a few seconds. Clicking a message switches the
+ * chat channel to the message's channel and opens the chat channel node. The microphone buttons
+ * pass through to the voice message view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
 
     /// <summary>
     /// First-in first-out queue with no size cap, drained one item per tick; three messages pushed
-    /// together appear about 0.5, 1.0 and 1.5 s later.
+    /// together appear about 0.5, 1.0 and 1.5 s later. Nothing is drained while the player is
+    /// reading further up.
     /// </summary>
     List<ItemViewModel> _barCache = new List<ItemViewModel>();
     public ScrollRect _ScrollRect;
+
+    /// <summary>
+    /// A view no further than this above the end of the list counts as being at the bottom.
+    /// </summary>
+    private const float BottomTolerance = 10f;
+
+    /// <summary>
+    /// Seconds without scrolling after which new messages are shown again.
+    /// </summary>
+    private const float ReadingHoldSeconds = 6f;
+
+    /// <summary>
+    /// Distance from the bottom at the last noticed scroll, and the time it was noticed.
+    /// </summary>
+    float _heldDistance;
+    float _heldSince;
 
     /// <summary>
     /// Read from local settings on every access rather than stored.
@@ -99,6 +118,35 @@
         this.ViewModelList.Add(vm);
 
         this.StartCoroutine(this.ScrollDown());
+    }
+
+    private float DistanceToBottom()
+    {
+        // The viewport of a ScrollRect is optional; without one its own rectangle is the view.
+        RectTransform viewport = _ScrollRect.viewport != null
+            ? _ScrollRect.viewport
+            : (RectTransform)_ScrollRect.transform;
+        float hiddenHeight = _ScrollRect.content.rect.height - viewport.rect.height;
+        // When every row fits, the normalized position can be 1 although nothing is hidden.
+        return hiddenHeight > 0 ? hiddenHeight * _ScrollRect.verticalNormalizedPosition : 0;
+    }
+
+    private bool IsReadingBack()
+    {
+        float distance = DistanceToBottom();
+        if (distance <= BottomTolerance)
+        {
+            _heldDistance = 0;
+            return false;
+        }
+
+        // Every noticeable scroll restarts the waiting time.
+        if (Mathf.Abs(distance - _heldDistance) > BottomTolerance)
+        {
+            _heldDistance = distance;
+            _heldSince = Time.time;
+        }
+        return Time.time - _heldSince < ReadingHoldSeconds;
     }
 
     private IEnumerator ScrollDown()
@@ -115,8 +163,10 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
+            // Checked on every tick, even with an empty queue, so the waiting time starts at the scroll.
+            bool readingBack = this.IsReadingBack();
             // Only one message moves per tick, so bursts are spread out rather than shown at once.
-            if (_barCache.Count > 0)
+            if (_barCache.Count > 0 && !readingBack)
             {
                 var first = _barCache[0];
                 this.AddToBarList(first);
